The loss-streak heal keeps firing: once a player reaches the configured number of defeats, every further defeat in the same streak heals again. Designers can tune the threshold and the amount, but not how often the heal repeats. Let them choose in the lobby config between healing on every such loss, once per streak, or each time the threshold is completed again. Existing configs must behave as they do today.

ShouldHealFromLossStreak returns true whenever loss streaks are enabled, HealAfterLosses is positive and losses >= HealAfterLosses. Because the comparison is a lower bound, the threshold only decides when healing starts. After that, each further defeat qualifies too, and the comment on HealAfterLosses says as much. The tooltip on LossStreakHeal, though, speaks of health restored on reaching the limit, which a designer could easily read as a single event. LobbyManager asks this question with the loser's LossStreak and then heals by LossStreakHeal, so a long streak becomes a steady trickle of health.

With the defaults, HealAfterLosses = 4 and LossStreakHeal = 1, a streak running from 1 to 8 losses gives false for 1 to 3 and true for 4, 5, 6, 7 and 8, so up to five points of health. Raising the threshold delays that and lowering the amount weakens it, but neither turns it into a one-time reward or a periodic one. What is missing is a rule for repetition, so I add a setting with three choices. The every-loss choice still gives true for 4 through 8. The once-per-streak choice gives true only for 4. The third gives true for 4 and 8, where the threshold has been completed again.

I prefer an enum to a boolean because there are two sensible alternatives to today's rule, and two flags would allow contradictory combinations. The decision belongs inside ShouldHealFromLossStreak: it already receives the streak count, its signature stays the same, and the caller needs no new state about whether a heal has been given. The every-loss choice is both the first enum value and the field's default, so config assets saved without this setting, as well as instances created at runtime, keep the present results.

The existing conditions move to an early return in negated form. That keeps a disabled system and a threshold of 0 returning false, and it also guarantees that the modulo never divides by zero. A threshold of 1 makes the periodic choice the same as healing on every loss, which is right. The once-per-streak choice relies on equality, so it assumes the streak grows by one per defeat and is checked after each one. That is probably how the counter works, but it should be confirmed where LossStreak is updated. The comment on HealAfterLosses describes the repetition as fixed, so it has to change to say that the threshold marks the first heal and the new setting governs the rest.

A test should run losses from 0 to 8 with a threshold of 4 under each choice and compare the exact counts that heal: 4 to 8, only 4, and 4 with 8. It should also pin that a fresh instance uses the every-loss rule, and that EnableLossStreak = false or HealAfterLosses = 0 gives false under all three choices, including at 0 losses, where a bare modulo or equality check would be easiest to get wrong.

@@ -61,14 +61,27 @@
         public int[] LossStreakGold = new int[] { 0, 0, 1, 2, 2, 3 };
         
         /// <summary>
-        /// Compared with &gt;=, so with 4 the heal condition holds at the fourth loss and at every
-        /// later loss of the same streak.
+        /// First loss of a streak that heals: with 4, nothing heals before the fourth loss.
+        /// HealRepeat decides which later losses of the same streak heal again.
         /// </summary>
         [Tooltip("Cura vida após X derrotas seguidas (Coloque 0 para desativar)")]
         public int HealAfterLosses = 4; 
         
         [Tooltip("Quantidade de vida curada ao atingir o limite de derrotas")]
         public int LossStreakHeal = 1;
+
+        /// <summary>
+        /// Com que frequência a cura se repete dentro da mesma sequência de derrotas.
+        /// </summary>
+        public enum LossStreakHealRepeat
+        {
+            EveryLoss,
+            OncePerStreak,
+            EveryThreshold
+        }
+
+        [Tooltip("EveryLoss = cura em toda derrota a partir do limite. OncePerStreak = cura só ao atingir o limite. EveryThreshold = cura a cada múltiplo do limite (Ex: 4, 8, 12)")]
+        public LossStreakHealRepeat HealRepeat = LossStreakHealRepeat.EveryLoss;
 
         [Header("═══ WIN STREAK (Vitórias Consecutivas) ═══")]
         [Tooltip("Gold extra ganho. Index = qtde de vitórias (Ex: Element 3 = 3 Vitórias)")]
@@ -143,7 +156,18 @@
         /// </summary>
         public bool ShouldHealFromLossStreak(int losses)
         {
-            return EnableLossStreak && HealAfterLosses > 0 && losses >= HealAfterLosses;
+            if (!EnableLossStreak || HealAfterLosses <= 0 || losses < HealAfterLosses) return false;
+
+            // From here on HealAfterLosses is at least 1, so the modulo below is safe.
+            switch (HealRepeat)
+            {
+                case LossStreakHealRepeat.OncePerStreak:
+                    return losses == HealAfterLosses;
+                case LossStreakHealRepeat.EveryThreshold:
+                    return losses % HealAfterLosses == 0;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
